Turning a supervision result into its entity form is harder to follow than it should be. Stroke and force tolerances go through two nearly identical blocks tangled together in one nested loop, and the tolerance list is requested from the tolerance file again for every check. A change to the matching rule has to be made twice and could easily drift. Simplify the conversion so each tolerance kind is handled on its own and the overall flow reads at a glance. The converted results, their order and the rules for skipping inactive or unmatched tolerances must stay as they are.

ToEntity does three jobs: it translates the quality value, pairs every entry of Items with a tolerance from the tolerance file, and builds the entity result. The first and last are a few lines each. The pairing is where nearly all the bulk and nesting sits, and that is what makes the method slow to read.

The cause is that the loop never decides which kind of entry it holds. It casts the entry to both StrokeToleranceSupervisionResult and ForceToleranceSupervisionResult, then casts each tolerance to both StrokeTolerance and ForceTolerance, and relies on four null checks to sort out which combination applies. For any given entry one of the two if blocks can never fire, yet the reader has to work through both. Apart from the types, the blocks differ only in that one passes IntersectionValue and the other AverageValue.

The index loop adds noise of its own. GetTolerances is called in the loop condition and twice more in the body, so the number of calls grows with the position of the match. Whether that method builds a fresh array on each call still has to be checked, but either way a search for one element does not need the index at all.

My approach is to decide the kind once per entry and then search only the tolerances of that kind. A small dispatching method takes one entry and returns the matching entity, or null when there is none. Behind it sit two short methods, one for stroke and one for force, each consisting of a lookup and a constructor call. ToEntity keeps the loop over Items and adds whatever non-null entity comes back, so the order of results still follows the order of Items.

For the lookup, OfType followed by FirstOrDefault expresses exactly what the for loop with its breaks does: ignore tolerances of the other kind and stop at the first one that satisfies the condition. It needs System.Linq, which is part of the standard library. I expect the project already references the assembly behind it, but that is worth confirming at build time.

I consider folding stroke and force into one generic method and decide against it. It would need a common way to read Id and Active from both tolerance types, plus delegates for the constructor and for the value that differs. I don't want to assume that the base types offer those members, and the delegates would cost more reading effort than the remaining similarity between two very short methods. Indexing the tolerances by id in a dictionary is also tempting, but it would force a decision about duplicate ids that the present search does not have to make.

The position of the Active check is the detail most easily broken. Today it is part of the same condition as the id comparison, so an inactive tolerance with the right id is passed over and the search goes on. If I looked up by id first and tested Active afterwards, an inactive tolerance standing ahead of an active one with the same id would hide it. Both conditions therefore belong inside the FirstOrDefault predicate.

Take a stroke entry with id 3 and a file holding, in order, an active force tolerance 3, an inactive stroke tolerance 3 and an active stroke tolerance 3. The present loop rejects the first two, matches at index 2, adds one stroke entity and breaks, after nine calls to GetTolerances: three from the loop condition and six from the body. With the new form OfType drops the force tolerance, the predicate rejects the inactive one and the third is returned. The same single entity is added, built from the same tolerance and values, after one call.

Now take a force entry with id 7 where the file contains only a stroke tolerance 7. The present loop finds no usable pair, runs out and adds nothing, having called GetTolerances four times. In the new form the force lookup sees an empty sequence, FirstOrDefault gives null, and ToEntity skips the entry. The resulting array is empty in both cases, so an unmatched entry is still dropped silently and never appears as a null element.

A few unusual inputs deserve a thought. A null Items still fails at the foreach, and an empty Items still never touches the tolerance file, because the lookup happens per entry; that is why I don't fetch the tolerances once ahead of the loop. An entry that is null or of neither kind still contributes nothing, though the file is no longer consulted for it. If GetTolerances ever returned null, a stroke or force entry would still fail, only with an ArgumentNullException instead of a NullReferenceException; it probably always returns an array.

Two single-use locals can go along the way. paramAsString only carries the text of QualityResult into Enum.Parse, so the call can sit in the argument directly, with the same text parsed into the same enum. entityResult is assigned and immediately returned, so the constructor call can be the return expression. The signature of ToEntity stays put, which matters because the press result package calls it with a tolerance file and then reads QualityResult from what it gets back. The new methods are private and static, so they add nothing to the serialized shape of the class.

A test should pin the pairing rules rather than the structure. I would want a mixed Items array of stroke and force entries to check order and that IntersectionValue and AverageValue each land in the right entity, a case with equal ids across the two kinds, the inactive-before-active case from above, and an entry without any match that yields no element. Checking Overflow and Underflow with differing values would also catch swapped constructor arguments, which is the likeliest slip when moving those calls.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using EvmeVan.EntityModel.ProcessPreset;
 using EvmeVan.EntityModel.ProcessResult;
@@ -78,49 +79,20 @@
 
         internal EntityModel.ProcessResult.SupervisionResult ToEntity(EntityModel.ProcessPreset.ToleranceFile toleranceFile)
         {
-            var paramAsString = QualityResult.ToString();
-            var qualityResultEntity = (EntityModel.ProcessResult.QualityResult) Enum.Parse(typeof (EntityModel.ProcessResult.QualityResult), paramAsString);
+            var qualityResultEntity = (EntityModel.ProcessResult.QualityResult) Enum.Parse(typeof (EntityModel.ProcessResult.QualityResult), QualityResult.ToString());
 
             var toleranceSupervisionResultList = new List<EntityModel.ProcessResult.ToleranceSupervisionResult>();
             foreach (var toleranceSupervisionResult in Items)
             {
-                var toleranceStrokeSupervisionResult = toleranceSupervisionResult as StrokeToleranceSupervisionResult;
-                var toleranceForceSupervisionResult = toleranceSupervisionResult as ForceToleranceSupervisionResult;
-
-                for (int i = 0; i < toleranceFile.GetTolerances().Length; i++)
+                var toleranceSupervisionResultEntity = ToToleranceEntity(toleranceSupervisionResult, toleranceFile);
+                if (toleranceSupervisionResultEntity != null)
                 {
-                    var strokeToleranceEntity = toleranceFile.GetTolerances()[i] as EntityModel.ProcessPreset.StrokeTolerance;
-                    var forceToleranceEntity = toleranceFile.GetTolerances()[i] as EntityModel.ProcessPreset.ForceTolerance;
-
-                    if (toleranceStrokeSupervisionResult != null && strokeToleranceEntity != null &&
-                            toleranceStrokeSupervisionResult.Id == strokeToleranceEntity.Id &&
-                            strokeToleranceEntity.Active)
-                    {
-                        var strokeToleranceSupervisionResultEntity = new EntityModel.ProcessResult.StrokeToleranceSupervisionResult(strokeToleranceEntity,
-                                                                            toleranceStrokeSupervisionResult.IntersectionValue,
-                                                                            toleranceStrokeSupervisionResult.Overflow,
-                                                                            toleranceStrokeSupervisionResult.Underflow);
-                        toleranceSupervisionResultList.Add(strokeToleranceSupervisionResultEntity);
-                        break;
-                    }
-
-                    if (toleranceForceSupervisionResult != null && forceToleranceEntity != null &&
-                            toleranceForceSupervisionResult.Id == forceToleranceEntity.Id &&
-                            forceToleranceEntity.Active)
-                    {
-                        var forceToleranceSupervisionResultEntity = new EntityModel.ProcessResult.ForceToleranceSupervisionResult(forceToleranceEntity,
-                                                                            toleranceForceSupervisionResult.AverageValue,
-                                                                            toleranceForceSupervisionResult.Overflow,
-                                                                            toleranceForceSupervisionResult.Underflow);
-
-                        toleranceSupervisionResultList.Add(forceToleranceSupervisionResultEntity);
-                        break;
-                    }
+                    toleranceSupervisionResultList.Add(toleranceSupervisionResultEntity);
                 }
             }
 
 
-            var entityResult = new EntityModel.ProcessResult.SupervisionResult(qualityResultEntity,
+            return new EntityModel.ProcessResult.SupervisionResult(qualityResultEntity,
                                                         WorkIntegral,
                                                         ToleranceOffset,
                                                         MaxForce,
@@ -128,7 +100,40 @@
                                                         MaxStroke,
                                                         StrokeAtMaxForce,
                                                         toleranceSupervisionResultList.ToArray());
-            return entityResult;
+        }
+
+        private static EntityModel.ProcessResult.ToleranceSupervisionResult ToToleranceEntity(ToleranceSupervisionResult result, EntityModel.ProcessPreset.ToleranceFile toleranceFile)
+        {
+            var strokeResult = result as StrokeToleranceSupervisionResult;
+            if (strokeResult != null)
+            {
+                return ToStrokeToleranceEntity(strokeResult, toleranceFile);
+            }
+
+            var forceResult = result as ForceToleranceSupervisionResult;
+            return forceResult != null ? ToForceToleranceEntity(forceResult, toleranceFile) : null;
+        }
+
+        private static EntityModel.ProcessResult.ToleranceSupervisionResult ToStrokeToleranceEntity(StrokeToleranceSupervisionResult result, EntityModel.ProcessPreset.ToleranceFile toleranceFile)
+        {
+            var activeTolerance = toleranceFile.GetTolerances()
+                .OfType<EntityModel.ProcessPreset.StrokeTolerance>()
+                .FirstOrDefault(tolerance => tolerance.Id == result.Id && tolerance.Active);
+
+            return activeTolerance == null
+                ? null
+                : new EntityModel.ProcessResult.StrokeToleranceSupervisionResult(activeTolerance, result.IntersectionValue, result.Overflow, result.Underflow);
+        }
+
+        private static EntityModel.ProcessResult.ToleranceSupervisionResult ToForceToleranceEntity(ForceToleranceSupervisionResult result, EntityModel.ProcessPreset.ToleranceFile toleranceFile)
+        {
+            var activeTolerance = toleranceFile.GetTolerances()
+                .OfType<EntityModel.ProcessPreset.ForceTolerance>()
+                .FirstOrDefault(tolerance => tolerance.Id == result.Id && tolerance.Active);
+
+            return activeTolerance == null
+                ? null
+                : new EntityModel.ProcessResult.ForceToleranceSupervisionResult(activeTolerance, result.AverageValue, result.Overflow, result.Underflow);
         }
     }
 }
